Hovering a key bound to a Dynamic Key Stroke, Press & Click or Toggle Switch mode only tells the user the name of the mode. A combo key already lists its keys, but for these three modes the user has to open the editor to learn what the key sends.

The popup should keep the mode name and also list the saved keys, numbered per slot where the mode has several. If no keys can be read, the mode name alone is enough. Because the popup grows, every hover popup should stay inside the control, moving below the key when there is no room above.

The hover popup answers one question: what does this key do now. For a combo it answers properly, because the ComboKey branch takes the first data group, turns tokens 1 to 3 into key names and joins them with " + ". For DKS, MT and TGL it assigns a fixed string, "Dynamic Key Stroke", "Press & Click" or "Toggle Switch", and stops. Two keys with quite different toggle bindings therefore produce identical popups.

The information is probably already in the saved profile. Each key carries a list of data groups, and a key's status is derived from that list together with its location. The combo parser reads a group as four tokens with key ids in positions 1 to 3, the same positions the check-box handlers write. Default groups follow that shape too, since new entries are created as "00 00 NN 00".

What I infer rather than know is which groups belong to which mode. The natural reading is that the leading groups hold the slots in order: four for DKS, two for MT and one for TGL. That has to be checked against the code that writes the profile before this is relied on. I pass the slot count in from each branch, so if the assumption is wrong for one mode, the correction is a single number at a single call.

I considered reading the live ComboKey arrays on the device object instead of the profile. They would describe whichever key is being edited, not whichever key is under the pointer, and the popup is documented as built from the saved profile and not from unsaved UI state. Reading the file again matches the branches that already need details, at the cost of one more read for these three modes.

The parsing itself should not exist twice. I move the combo loop into DescribeKeyGroup, which takes one group and returns the joined names, or null when no id has a known name. The ComboKey branch calls it with group 0 and replaces "Fail" only when it gets a result. Zeros and unknown ids are still skipped, and a non-hex token still throws out of the parser, so a combo's text does not change.

DescribeModeKeys does the rest. It starts with the mode name as the first line, reads the profile, finds the key by its "0xNN" HardwareID and adds one line per slot that yields names. Slots are numbered when the mode has more than one. The number is the slot's position and not a running count, so a DKS key with only its first and third slots filled shows 1 and 3, which tells the user where each binding sits.

Take a toggle key whose first group is "00 E0 04 00". Today the popup says "Toggle Switch" and nothing more. With the new code the second line holds the names for 0xE0 and 0x04, probably something like a left control key and A, joined with " + ". For a DKS key with groups "00 00 04 00", "00 00 00 00", "00 00 05 00" and "00 00 00 00", the mode name is followed by a line starting "1: " and a line starting "3: ".

One case needs care. A group whose first token is not 00 is probably not a keyboard binding, so its remaining tokens are not key ids. A group such as "0A 18 00 00" would otherwise have its 0x18 looked up as a letter, which is worse than showing nothing. DescribeModeKeys skips such groups. I leave the combo path without that check, because adding it there could change what existing combos display.

Failure should be gentle. If the file is missing, the key is not found or the list is short, the loop adds nothing and the popup shows the mode name exactly as now. If a token cannot be parsed, the error goes to the same log call the other branches use, and whatever was collected before it is still shown. The three mode branches never show "Fail", since the mode name is correct even when the details are unreadable.

A DKS popup can now have five lines, which makes placement matter. The current lines put the panel 12 units above the button and centre it, and their own comment says negative values are not clamped. With a button at (10, 40), 40 wide and 40 high, and a panel of 160 by 90, the left margin comes to 10 + 20 - 80 = -50 and the top to 40 - 90 - 12 = -62, so much of the text lies outside the control.

In the new code a negative top moves the panel below the key with the same 12-unit gap, giving 40 + 40 + 12 = 92 here, and the left margin is held between 0 and the control's width less the panel's, giving 0. I prefer moving it below to pinning the top at 0, because a pinned panel would cover the hovered key. Where the panel already fits nothing moves: the example in the comment still gives 60 and 138. The rule applies to every kind of popup, so a long macro name near an edge benefits too.

There is a subtler sizing problem. The panel is measured by UpdateLayout while it still carries the margin from the previous hover. After a hover near the right edge, that margin can leave little room, and the measured size may come out smaller than the text needs. Short labels probably hid this, but longer lines would not. Resetting the margin to zero before the layout pass gives every hover the same starting space, and the final margin is set in the same handler.

The multi-line text relies on Hover_BindDesc and its panel growing with their content. The handler measures ActualWidth and ActualHeight on each hover, which suggests they do, but the markup should be checked for a fixed height. I keep the three mode names as the literals they are today, since localising them is a separate matter.

A test should pin the parser first: "00 E0 04 00" gives two names in order, an all-zero group gives null and a non-hex token throws. For the mode text it should cover an empty slot between two filled ones, a slot starting with "0A", a missing profile file and a toggle key without a number. For placement, one key that fits and one in the top-left corner are enough to hold both the unchanged position and the new one.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup above a hovered key that describes its current binding, classifies a key's saved
+ * Shows a popup above a hovered key (below it when there is no room) that describes its current
+ * binding, including the keys saved for the DKS, MT and TGL modes, classifies a key's saved
  * hex data groups into a status string, and handles check boxes that copy up to three selected key
  * ids into byte arrays on the device object. It also fills the combo and macro selectors from the
  * saved profile JSON. Each profile read deserializes the JSON file for the device's CurrentProfile
@@ -32,7 +33,8 @@
         /// <summary>
         /// Builds the hover popup from the saved profile, not from unsaved UI state.
         /// GetKeyStatusFromProfile picks the branch, and each branch that needs details reads and
-        /// deserializes the profile file again, so every hover costs a file read.
+        /// deserializes the profile file again, so every hover costs a file read. The DKS, MT and
+        /// TGL branches do that reading in DescribeModeKeys.
         /// </summary>
         private void RadioButton_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -85,27 +87,9 @@
 
                         if (key != null && key.KeyStatus == "ComboKey" && key.DataGroups != null && key.DataGroups.Count > 0)
                         {
-                            // Splits the first data group into tokens. Token 0 is skipped, and
-                            // tokens 1 to 3 hold the combo key ids, the same positions the
-                            // check-box handlers write from index 1.
-                            string[] bytes = key.DataGroups[0].ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            List<string> comboNames = new List<string>();
-
-                            // Example: "00 E0 04 00" yields 0xE0 and 0x04, and the trailing 00 is
-                            // skipped. Each id is looked up in ComboKeyMapping_UK.RawIds, and the
-                            // name at the same index in KeyNames is kept, so two names are joined
-                            // with " + ". A non-hex token throws, is logged, and leaves "Fail".
-                            for (int i = 1; i < bytes.Length && i < 4; i++)
-                            {
-                                byte b = Convert.ToByte(bytes[i], 16);
-                                if (b != 0)
-                                {
-                                    int idx = Array.IndexOf(ComboKeyMapping_UK.RawIds, b);
-                                    if (idx >= 0) comboNames.Add(ComboKeyMapping_UK.KeyNames[idx]);
-                                }
-                            }
-
-                            if (comboNames.Count > 0) comboDesc = string.Join(" + ", comboNames);
+                            // A plain combo lives in the first data group. A non-hex token throws,
+                            // is logged, and leaves "Fail", as does a group without known names.
+                            comboDesc = DescribeKeyGroup(key.DataGroups[0]) ?? comboDesc;
                         }
                     }
                 }
@@ -253,23 +237,28 @@
             }
             else if (status == "DKS")
             {
-                Hover_BindDesc.Text = "Dynamic Key Stroke";
+                // The last argument is the number of key slots the mode has: four for DKS, two for
+                // MT and one for TGL.
+                Hover_BindDesc.Text = DescribeModeKeys(rawId, "Dynamic Key Stroke", 4);
                 hasData = true;
             }
             else if (status == "MT")
             {
-                Hover_BindDesc.Text = "Press & Click";
+                Hover_BindDesc.Text = DescribeModeKeys(rawId, "Press & Click", 2);
                 hasData = true;
             }
             else if (status == "TGL")
             {
-                Hover_BindDesc.Text = "Toggle Switch";
+                Hover_BindDesc.Text = DescribeModeKeys(rawId, "Toggle Switch", 1);
                 hasData = true;
             }
 
             if (hasData)
             {
                 HoverInfoPanel.Visibility = Visibility.Visible;
+                // The margin left by the previous hover would limit the space the panel is measured
+                // in, so a long text could come out too small. Start from zero every time.
+                HoverInfoPanel.Margin = new Thickness(0);
                 // Forces a layout pass so ActualWidth and ActualHeight are current for the panel
                 // just made visible. Without it, the first hover would be placed using stale or
                 // zero sizes.
@@ -280,10 +269,19 @@
                 // The panel is placed by its top-left margin in this control's coordinates.
                 // Example: a button at (100, 200) with width 40 and a 120 x 50 panel gives left
                 // 100 + 20 - 60 = 60 and top 200 - 50 - 12 = 138, leaving a 12-unit gap above the
-                // button. Negative values are not clamped.
+                // button.
                 double centerX = screenPt.X + rb.ActualWidth / 2 - HoverInfoPanel.ActualWidth / 2;
                 double topY = screenPt.Y - HoverInfoPanel.ActualHeight - 12;
 
+                // With no room above the button, the panel goes below it with the same gap, so it
+                // never covers the hovered key.
+                if (topY < 0) topY = screenPt.Y + rb.ActualHeight + 12;
+
+                // Keeps the panel between the left and right edges of this control. A panel wider
+                // than the control starts at the left edge.
+                double maxX = this.ActualWidth - HoverInfoPanel.ActualWidth;
+                centerX = Math.Max(0, Math.Min(centerX, maxX));
+
                 HoverInfoPanel.Margin = new Thickness(centerX, topY, 0, 0);
             }
         }
@@ -295,6 +293,74 @@
         private void RadioButton_MouseLeave(object sender, MouseEventArgs e)
         {
             HoverInfoPanel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Turns one saved data group into key names joined with " + ", or returns null when none
+        /// of its ids has a known name. A non-hex token throws; callers catch and log it.
+        /// </summary>
+        private string DescribeKeyGroup(string dataGroup)
+        {
+            // Token 0 is skipped, and tokens 1 to 3 hold the key ids, the same positions the
+            // check-box handlers write from index 1.
+            string[] bytes = dataGroup.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = new List<string>();
+
+            // Example: "00 E0 04 00" yields 0xE0 and 0x04, and the trailing 00 is skipped. Each id
+            // is looked up in ComboKeyMapping_UK.RawIds, and the name at the same index in KeyNames
+            // is kept.
+            for (int i = 1; i < bytes.Length && i < 4; i++)
+            {
+                byte b = Convert.ToByte(bytes[i], 16);
+                if (b != 0)
+                {
+                    int idx = Array.IndexOf(ComboKeyMapping_UK.RawIds, b);
+                    if (idx >= 0) names.Add(ComboKeyMapping_UK.KeyNames[idx]);
+                }
+            }
+
+            return names.Count > 0 ? string.Join(" + ", names) : null;
+        }
+
+        /// <summary>
+        /// Builds the popup text of a multi-slot mode: the mode name, then one line for each of the
+        /// first slotCount data groups that holds keys. Without readable keys only the mode name is
+        /// returned.
+        /// </summary>
+        private string DescribeModeKeys(byte rawId, string modeName, int slotCount)
+        {
+            List<string> lines = new List<string> { modeName };
+            try
+            {
+                int profileIndex = DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile;
+                string profileFile = GetProfileJsonPath(profileIndex);
+                if (File.Exists(profileFile))
+                {
+                    KeyboardProfile profile = JsonConvert.DeserializeObject<KeyboardProfile>(File.ReadAllText(profileFile));
+                    KeyUnit key = profile.Keys.FirstOrDefault(k => k.HardwareID.Equals($"0x{rawId:X2}", StringComparison.OrdinalIgnoreCase));
+
+                    if (key != null && key.DataGroups != null)
+                    {
+                        for (int i = 0; i < slotCount && i < key.DataGroups.Count; i++)
+                        {
+                            // Only groups starting with "00" carry keyboard ids; in any other group
+                            // the tokens mean something else and must not be shown as keys.
+                            string dataGroup = key.DataGroups[i].Trim();
+                            if (!dataGroup.StartsWith("00")) continue;
+
+                            string names = DescribeKeyGroup(dataGroup);
+                            if (names == null) continue;
+
+                            // The number is the slot position, so empty slots leave a gap: "1: A"
+                            // may be followed by "3: B". A single slot needs no number.
+                            lines.Add(slotCount > 1 ? $"{i + 1}: {names}" : names);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { DataCenter._MainWindow.ErrorLogMessagePrint(modeName + " 解析失敗: " + ex.Message); }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         // ==========================================
